An alert's buttons cannot be added one at a time through this wrapper, and reacting to a button means comparing indexes in one shared click handler. Title, message, style and cancel index can be set but not read. All six events arrive with a null sender, so a cancel or present handler shared by several alerts cannot tell which one it serves.

Let callers add buttons, look up a button's title, give any button its own reaction, and read those four values back. An index without a button should be refused clearly. Events should carry their alert as sender; existing handlers keep working.

The wrapper lets a caller describe an alert and listen to it, but it is weak at everything in between. The properties for style, cancel index, message and title each contain only a `set` block, and the comment on `cancelButtonIndex` says outright that the value cannot be read back. A handler that wants to know what an alert says, or which button cancels it, has to carry that knowledge separately.

The event side has the same weakness in a sharper form. Every callback override in the internal delegate raises its handler with `null` as the first argument. For the three callbacks with a button index the alert still travels in the event args, but `Cancel`, `DidPresent` and `WillPresent` pass a null sender together with an empty `EventArgs`. The override receives `alertView` as a parameter and then drops it.

Suppose two alerts share one `Cancel` handler and the second is cancelled. Under the present lines the handler receives `null` and an empty `EventArgs`, exactly what it would receive for the first. With the alert as sender it receives the `alertView` handed to the callback, and can ask that object for its title. The two halves therefore belong together: a sender is far more useful when the alert can be read, and reading is only possible once the handler knows which alert to read.

For the sender I use the standard first argument of the event rather than a new event args type. The events are declared as `EventHandler<EventArgs>`, so changing that type argument would break callers who hold a typed handler. The sender slot is already there and carries nothing. Handlers I know of take `(s, e)` and use only `e.ButtonIndex`, so they are unaffected; code that tests the sender for null would notice, and that is the difference being asked for.

Six overrides each repeat a null check and an invocation. I put that into one small generic helper, `_Raise`, which takes the handler, the alert and the args. The sender is then decided in one place and a single callback cannot drift from the others. The cost is that the args object for the three indexed events is built even when nobody listens, which is negligible for something a user taps. The constraint to `EventArgs` fits as long as the three args classes derive from it, as their names and their use with `EventHandler` suggest; this is probably so, and compiling settles it.

For buttons I add `AddButton`, which passes a title to native and returns the index native assigns, and `ButtonTitleAtIndex` for the reverse lookup. The native entry points for these, and for the four getters, are probably already bound next to the setters; that has to be checked before building. The calls go directly to native, like the setters here, rather than through the main-thread selector that `Dismiss` uses, because the caller needs the returned value at once and a send that does not wait cannot supply it.

Reacting to one button is the part that saves callers the most. With a "Cancel" and a "Quit" button, a click handler today receives index 1 for the second and must compare it by hand. `SetButtonHandler(1, handler)` attaches the reaction to that button, and the second form of `AddButton` does so while adding. When native reports a click on index 1, the general event is raised first with `ButtonIndex` 1, then that button's handler runs with the alert. A click on index 0 raises only the event.

I considered building this on the public event instead, subscribing a small closure that compares the index. It would work, but replacing or clearing a button's handler would mean remembering the closure to unsubscribe, and its order against other subscribers would depend on when it was added. A dictionary keyed by index inside the internal delegate gives one handler per button, simple replacement, and a fixed order after the event.

The internal delegate is created lazily and, when created, is assigned through `Delegate`, so it takes the place of whatever delegate the alert had. Code exists that constructs an alert with its own delegate, so merely adding a button must not trigger this. `AddButton` with only a title never touches `_Delegate`, nor does passing a null handler, and clearing a handler before any internal delegate exists returns early. Attaching a real handler does install it, exactly as adding an event does, and the doc comment says so.

Making both delegates work side by side by forwarding is tempting, but it depends on what the default callbacks of a caller's delegate do when they are not overridden, which would need checking separately. It is a different question from reading and building alerts, so I keep the existing rule and state it where the new methods could surprise someone.

Indexes need care because they cross into native code. Asking UIKit for a button that does not exist may end in a native exception that managed code probably cannot catch, so both index-taking methods first compare against `numberOfButtons`. On an alert with two buttons, 0 and 1 are accepted while -1 and 2 raise `ArgumentOutOfRangeException` naming `buttonIndex` and the count. `Dismiss` stays unchecked, since its callers did not ask for a new exception.

The getters are plain reads of native on each access, with no stored copy. A cached value could disagree with native, and the setters keep none either. The style comes back as an int and is cast to the enum, mirroring the cast in the setter. Adding `get` to an existing property leaves every assignment compiling as before.

Several comments become untrue and have to move along: the one calling the style write-only, the one saying the cancel index cannot be read, the one about handlers getting a null sender, and the two saying that cancel and present handlers learn no alert. The notes on the internal delegate's lifetime should also mention button handlers, because those are now another reason for it to exist.

Tests should pin the sender for all six callbacks, most of all the three with empty args. They should also cover that an added button's returned index looks up its own title, that the event precedes the button's handler, that a second handler for the same index replaces the first and null clears it, and that an index equal to the button count is refused. One more should construct an alert with its own delegate, add a button by title only, and confirm that delegate still receives the click.

@@ -4,12 +4,15 @@
  * itself: each add or remove goes through _Delegate, which lazily creates an internal subclass of
  * UIAlertViewDelegate and installs it as the native delegate. That subclass overrides the delegate
  * callbacks and raises the matching handler fields, so a callback arriving on it is turned into
- * the corresponding event.
+ * the corresponding event, with the alert as its sender. Single buttons can have a handler of
+ * their own as well; these are kept by button index on the same internal delegate and run after
+ * the click event.
  */
 using TELREVIK.Common;
 using TELREVIK.iOS.Native.Internals;
 using TELREVIK.Utils;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -116,6 +119,68 @@
     #region Public instance methods
     
     /// <summary>
+    /// Adds a button and returns its index, the same index that the events report for it. Assign
+    /// the result to cancelButtonIndex to make it the cancel button. The alert's delegate is left
+    /// as it is.
+    /// </summary>
+    public virtual int AddButton (string title) {
+      return UP_UIAlertView_addButtonWithTitle_(_uuid, title);
+    }
+    
+    
+    /// <summary>
+    /// Adds a button together with the handler to run when it is clicked. A null handler adds the
+    /// button only; any other installs the internal delegate, as adding an event does.
+    /// </summary>
+    public virtual int AddButton (string title, Action<UIAlertView> handler) {
+      int buttonIndex = AddButton(title);
+      if (handler != null) {
+        _Delegate._SetButtonHandler(buttonIndex, handler);
+      }
+      return buttonIndex;
+    }
+    
+    
+    /// <summary>
+    /// Reads the title of one button from native.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The alert has no button at that index.</exception>
+    public virtual string ButtonTitleAtIndex (int buttonIndex) {
+      _CheckButtonIndex(buttonIndex);
+      return UP_UIAlertView_buttonTitleAtIndex_(_uuid, buttonIndex);
+    }
+    
+    
+    /// <summary>
+    /// Sets the handler to run when the button at the index is clicked, also for buttons that were
+    /// given to the constructor. Each button has one handler: a second call replaces the first, and
+    /// null clears it. The handler runs after those of ClickedButtonAtIndex.
+    /// <para>Like the events, it needs the internal delegate, which takes the place of a delegate
+    /// set by the caller.</para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The alert has no button at that index.</exception>
+    public virtual void SetButtonHandler (int buttonIndex, Action<UIAlertView> handler) {
+      _CheckButtonIndex(buttonIndex);
+      if (handler == null && _delegate == null) {
+        // nothing to clear, so do not install the internal delegate for it
+        return;
+      }
+      _Delegate._SetButtonHandler(buttonIndex, handler);
+    }
+    
+    
+    // keeps an index without a button from reaching native
+    private void _CheckButtonIndex (int buttonIndex) {
+      int count = numberOfButtons;
+      if (buttonIndex < 0 || buttonIndex >= count) {
+        throw new ArgumentOutOfRangeException("buttonIndex",
+                                              buttonIndex,
+                                              "The number of buttons in the alert is " + count + ".");
+      }
+    }
+    
+    
+    /// <summary>
     /// The selector takes two arguments, so buttonIndex and animated follow the false waitUntilDone
     /// flag in the same order as the selector's colons.
     /// </summary>
@@ -142,7 +207,8 @@
     
     /// <summary>
     /// Both add and remove go through _Delegate, so even a first remove creates the internal
-    /// delegate and makes it the native alert's delegate.
+    /// delegate and makes it the native alert's delegate. As with all events here, the sender is
+    /// the alert that the callback was for.
     /// </summary>
     public event EventHandler<ClickedButtonAtIndexEventArgs> ClickedButtonAtIndex {
       add {
@@ -172,6 +238,7 @@
       }
     }
     
+    /// The sender is the alert that was cancelled; the event args are empty.
     /// <para>message = alertViewCancel:</para>
     public event EventHandler<EventArgs> Cancel {
       add {
@@ -181,6 +248,7 @@
       }
     }
     
+    /// The sender is the alert that was presented; the event args are empty.
     /// <para>message = didPresentAlertView:</para>
     public event EventHandler<EventArgs> DidPresent {
       add {
@@ -190,6 +258,7 @@
       }
     }
     
+    /// The sender is the alert about to be presented; the event args are empty.
     /// <para>message = willPresentAlertView:</para>
     public event EventHandler<EventArgs> WillPresent {
       add {
@@ -204,9 +273,12 @@
     
     
     /// <summary>
-    /// Write-only; the style enum is sent to native as its int value.
+    /// The style enum crosses to and from native as its int value.
     /// </summary>
     public virtual UIAlertViewStyle alertViewStyle {
+      get {
+        return (UIAlertViewStyle) UP_UIAlertView_get_alertViewStyle(_uuid);
+      }
       set {
         UP_UIAlertView_set_alertViewStyle(_uuid, (int) value);
       }
@@ -214,9 +286,13 @@
     
     
     /// <summary>
-    /// Only a setter exists, so the cancel index cannot be read back through this wrapper.
+    /// Index of the cancel button, read from native on each access. Set it to an index returned by
+    /// AddButton to turn that button into the cancel button.
     /// </summary>
     public virtual int cancelButtonIndex {
+      get {
+        return UP_UIAlertView_get_cancelButtonIndex(_uuid);
+      }
       set {
         UP_UIAlertView_set_cancelButtonIndex(_uuid, value);
       }
@@ -245,6 +321,9 @@
     
     
     public virtual string message {
+      get {
+        return UP_UIAlertView_get_message(_uuid);
+      }
       set {
         UP_UIAlertView_set_message(_uuid, value);
       }
@@ -262,6 +341,9 @@
     
     
     public virtual string title {
+      get {
+        return UP_UIAlertView_get_title(_uuid);
+      }
       set {
         UP_UIAlertView_set_title(_uuid, value);
       }
@@ -281,7 +363,7 @@
     
     /// <summary>
     /// Stores the function on the internal delegate, creating and installing that delegate first if
-    /// no event has done so yet.
+    /// no event or button handler has done so yet.
     /// </summary>
     public Func<UIAlertView, bool> shouldEnableFirstOtherButtonHandler {
       set {
@@ -298,70 +380,86 @@
       /// Set through the alert's shouldEnableFirstOtherButtonHandler property.
       /// </summary>
       internal Func<UIAlertView, bool> _ShouldEnableFirstOtherButtonHandler;
+      
+      /// <summary>
+      /// The handlers of single buttons by button index; a button without one has no entry.
+      /// </summary>
+      private Dictionary<int, Action<UIAlertView>> _buttonHandlers = new Dictionary<int, Action<UIAlertView>>();
       
       
       public _UIAlertViewDelegate ()
       {
       }
       /// <summary>
-      /// Raises the handlers with a null sender; the alert and the button index travel in the event
-      /// args instead.
+      /// Stores the handler of one button in place of any earlier one; null removes it.
+      /// </summary>
+      internal void _SetButtonHandler (int buttonIndex, Action<UIAlertView> handler)
+      {
+        if(null == handler)
+        {
+          _buttonHandlers.Remove(buttonIndex);
+        }
+        else
+        {
+          _buttonHandlers[buttonIndex] = handler;
+        }
+      }
+      /// <summary>
+      /// Every event is raised through here, so that all of them name the alert as their sender.
+      /// </summary>
+      private static void _Raise<T> (EventHandler<T> handler, UIAlertView alertView, T args) where T : EventArgs
+      {
+        if(null != handler)
+        {
+          handler(alertView, args);
+        }
+      }
+      /// <summary>
+      /// Raises the event first and then runs the handler of the clicked button, if it has one. The
+      /// alert is both the sender and, with the button index, part of the event args.
       /// </summary>
       public override void ClickedButtonAtIndex (UIAlertView alertView, int buttonIndex)
       {
-        if(null != ClickedButtonAtIndexDelegate)
+        _Raise(ClickedButtonAtIndexDelegate,
+               alertView,
+               new ClickedButtonAtIndexEventArgs(){AlertView = alertView, ButtonIndex = buttonIndex});
+        
+        Action<UIAlertView> buttonHandler;
+        if(_buttonHandlers.TryGetValue(buttonIndex, out buttonHandler))
         {
-          ClickedButtonAtIndexDelegate(null,
-                                       new ClickedButtonAtIndexEventArgs(){AlertView = alertView, ButtonIndex = buttonIndex});
+          buttonHandler(alertView);
         }
       }
       public override void DidDismissWithButtonIndex (UIAlertView alertView, int buttonIndex)
       {
-        if(null != DidDismissWithButtonIndexDelegate)
-        {
-          DidDismissWithButtonIndexDelegate(null,
-                                            new DidDismissWithButtonIndexEventArgs(){AlertView = alertView, ButtonIndex = buttonIndex});
-        }
+        _Raise(DidDismissWithButtonIndexDelegate,
+               alertView,
+               new DidDismissWithButtonIndexEventArgs(){AlertView = alertView, ButtonIndex = buttonIndex});
       }
       public override void WillDismissWithButtonIndex (UIAlertView alertView, int buttonIndex)
       {
-        if(null != WillDismissWithButtonIndexDelegate)
-        {
-          WillDismissWithButtonIndexDelegate(null,
-                                             new WillDismissWithButtonIndexEventArgs(){AlertView = alertView, ButtonIndex = buttonIndex});
-        }
-      }
-      /// <summary>
-      /// The alert is dropped here: handlers get a null sender and an empty EventArgs, so they
-      /// cannot tell which alert was cancelled.
+        _Raise(WillDismissWithButtonIndexDelegate,
+               alertView,
+               new WillDismissWithButtonIndexEventArgs(){AlertView = alertView, ButtonIndex = buttonIndex});
+      }
+      /// <summary>
+      /// The EventArgs is empty here, so the sender is what tells handlers which alert was
+      /// cancelled.
       /// </summary>
       public override void Cancel (UIAlertView alertView)
       {
-        if(null != CancelDelegate)
-        {
-          CancelDelegate(null,
-                         new EventArgs(){});
-        }
-      }
-      /// <summary>
-      /// Like Cancel, DidPresent and WillPresent hand their handlers no alert, only a null sender
-      /// and an empty EventArgs.
+        _Raise(CancelDelegate, alertView, new EventArgs());
+      }
+      /// <summary>
+      /// Like Cancel, DidPresent and WillPresent name the alert only through the sender.
       /// </summary>
       public override void DidPresent (UIAlertView alertView)
       {
-        if(null != DidPresentDelegate)
-        {
-          DidPresentDelegate(null,
-                             new EventArgs(){});
-        }
+        _Raise(DidPresentDelegate, alertView, new EventArgs());
       }
       public override void WillPresent (UIAlertView alertView)
       {
-        if(null != WillPresentDelegate)
-        {
-          WillPresentDelegate(null,
-                              new EventArgs(){});
-        }
+        _Raise(WillPresentDelegate, alertView, new EventArgs());
       }
     }
     #endregion
@@ -369,10 +467,10 @@
     #region Other
     /// <summary>
     /// Null until the first event, handler or _Delegate access; one internal delegate then serves
-    /// all six events and the handler of this alert.
+    /// all six events, the button handlers and the first-other-button handler of this alert.
     /// </summary>
     private UIAlertView._UIAlertViewDelegate _delegate;
-    // the events' delegate, made and handed to native when the first event is added
+    // the events' delegate, made and handed to native when the first event or handler is added
     private UIAlertView._UIAlertViewDelegate _Delegate {
       get {
         if (_delegate == null) {
